When a battery is renamed in its property panel, its program variables stay under the old name. From then on the battery no longer recognises them: editing its resistance or EMF variable does nothing, and the computed ones stop updating. A name containing a dot has the same effect even without a rename. The variables should follow the battery to its new name, keeping their current and initial values and their place in the list, and dotted names should work. After a rename the old names are gone, so programs must use the new ones.

The battery publishes five variables in LabProgram.BLs when Start runs: R, U, I, Uab and P. Each gets its name from labObj.showName at that moment, plus a dot and a suffix. Nothing else ties an entry to its battery. WriteBLToObj and AfterCircuitUpdate each walk the whole list and decide ownership by comparing part of the entry's name with labObj.showName as it stands at the time of the call.

That link breaks in ApplyPropertyPanel, which assigns the new showName straight from the first property set and leaves the entries alone. The comment there even says that the entries keep the name they were given in Start. So the name used for the comparison moves on while the names being compared do not, and both loops quietly stop matching anything.

Take a battery called GanDianChi2 with a resistance of 0.5, renamed to Main. Today the list still holds GanDianChi2.R with the value 0.5. WriteBLToObj cuts that entry at its dot, gets GanDianChi2, compares it with Main and passes over it. If a program sets the entry to 2, the battery never takes the 2. AfterCircuitUpdate skips the same entry, so it also keeps showing whatever was last written to it.

With the new lines, applying the panel finds the entries owned by GanDianChi2 and gives each one the new name in front of its existing suffix. GanDianChi2.R becomes Main.R, GanDianChi2.Uab becomes Main.Uab, and so on for all five. The next WriteBLToObj sees Main in front of the dot, matches it against showName, and reads the 2 that was typed in. The refresh loop picks the entries up again in the same way.

A second weakness sits in the comparison itself. Both loops cut at the first dot, using IndexOf, although Start puts the separating dot just before the suffix. For a battery called Cell.A, the resistance entry is Cell.A.R, the text before the first dot is Cell, and Cell is not equal to Cell.A. Such a battery never finds its own variables, renamed or not. If I only moved entries on a rename, choosing a dotted name would still leave the battery cut off.

The reverse case is worse. If one battery is called Cell and another Cell.A, the first one's test accepts Cell.A.R, because the part before the first dot is exactly Cell. It would then treat the other battery's variables as its own. Cutting at the last dot settles both cases, since none of the five suffixes contains a dot: Cell.A.R splits into Cell.A and R, and Cell owns only entries such as Cell.R.

I put that test in one small helper, IsOwnBL, which takes the entry name and the owner's name. The owner has to be a parameter rather than always labObj.showName, because the rename looks for entries under the previous name. The two loops pass the current showName and the rename passes the old one. With a single rule for reading a name, the three places cannot drift apart the way the name and the entries do today.

Keeping references to the five entries in fields would be another way, and it would make matching unnecessary. I decide against it because LabProgram.BLs is a shared list that other code can probably clear or refill, for instance when a scene is loaded, and then the references would point at entries nobody reads. The code already looks entries up by name on every pass, so finding them by name once more on a rename fits what is there.

Dropping the old entries and publishing fresh ones under the new name would also work on the surface, but it loses information. Start sets strInitValue to the same text as strValue, and a fresh publication would turn the present values into the initial ones. It would also move the variables to the end of the list. Changing only the name of the existing entries keeps the type, note, value, initial value and position as they are.

Start itself repeats the same block five times, and each copy builds its own name string. Since the naming rule is what this work is about, I gather the construction in AddBL and let Start make five short calls in the same order. The values go in as strings produced by the same expressions as now, so the published text does not change, and the types and notes stay literally the same. Start then composes names in one place, and that is the place the lookup has to agree with.

In ApplyPropertyPanel the old name has to be read before the assignment, because afterwards it is lost. The rename runs only if the two names differ, so applying the panel just to change the EMF does not walk the list for nothing. It also runs before the property values that follow are applied, so if those trigger a circuit update, the refresh already finds the entries under their new name.

Two things remain for someone to know. A program that refers to GanDianChi2.R will no longer find that entry after the rename; today it finds one that the battery ignores, which is arguably more misleading. I do not rewrite program text from here. Choosing a name already held by another device is presumably refused by the panel, as the isNameOrder flag on the name property hints, but that still has to be checked, because otherwise two sets of variables would end up sharing names.

A test should build a battery, let Start publish, apply the panel with a new name and check that exactly five entries carry that name, none carry the old one, and the initial values are untouched. It should then write a resistance into the renamed R entry, call WriteBLToObj and see the battery take it after the next refresh. The same sequence with Cell.A as the name covers the dot, and a pair called Cell and Cell.A should show that neither changes the other's entries.

The existing tests build a burnt-out battery and ask it IsBurnout, expecting both answers at different points. None of the places I touch reads or sets the burnout flag, so those checks should hold as they are. The comments that describe matching on the text before the first dot, and entries keeping their old name, would become false, so I reword them along with the code, and the class summary mentions the rename as well.

@@ -4,7 +4,8 @@
  * object, builds its menu, and appends its parameters to labObj.floatDates and boolDates. Start
  * reads them back by index and AfterCircuitUpdate writes them again, so all three rely on the same
  * slot order. Start also publishes five named variables in LabProgram.BLs; WriteBLToObj reads the
- * editable R and U back, and AfterCircuitUpdate refreshes all five. If the current magnitude
+ * editable R and U back, AfterCircuitUpdate refreshes all five, and ApplyPropertyPanel renames them
+ * together with the battery. If the current magnitude
  * passes the limit, the cell is removed and the Set methods keep it out until XiuFu clears the
  * burnout flag and adds it back.
  */
@@ -105,55 +106,29 @@
         SetParamText();
         SetShowParam(isShowParam);
         //BLs
-        {
-            {
-                LabProgram.BL BL = new LabProgram.BL();
-                // Each variable name is showName, a dot and a suffix; WriteBLToObj and
-                // AfterCircuitUpdate find entries by the text before the first dot and by that
-                // suffix.
-                BL.name = labObj.showName + ".R";
-                BL.strType = "";
-                BL.strNote = "内阻(Ω)";
-                BL.strValue = BL.strInitValue = resistance.ToString();
-                LabProgram.BLs.Add(BL);
-            }
-            {
-                LabProgram.BL BL = new LabProgram.BL();
-                BL.name = labObj.showName + ".U";
-                BL.strType = "";
-                BL.strNote = "电动势(V)";
-                BL.strValue = BL.strInitValue = voltage.ToString();
-                LabProgram.BLs.Add(BL);
-            }
-            {
-                LabProgram.BL BL = new LabProgram.BL();
-                BL.name = labObj.showName + ".I";
-                // Entries typed 计算 are outputs: WriteBLToObj skips them and AfterCircuitUpdate
-                // overwrites them.
-                BL.strType = "计算";
-                BL.strNote = "电流(A)";
-                BL.strValue = BL.strInitValue = cells[0].i.ToString();
-                LabProgram.BLs.Add(BL);
-            }
-            {
-                LabProgram.BL BL = new LabProgram.BL();
-                BL.name = labObj.showName + ".Uab";
-                BL.strType = "计算";
-                BL.strNote = "端电压(V)";
-                BL.strValue = BL.strInitValue = cells[0].u.ToString();
-                LabProgram.BLs.Add(BL);
-            }
-            {
-                LabProgram.BL BL = new LabProgram.BL();
-                BL.name = labObj.showName + ".P";
-                BL.strType = "计算";
-                BL.strNote = "功率(W)";
-                // Power lost in the internal resistance, i² times r; for example 0.5 A through 2 Ω
-                // gives 0.5 W.
-                BL.strValue = BL.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
-                LabProgram.BLs.Add(BL);
-            }
-        }
+        AddBL("R", "", "内阻(Ω)", resistance.ToString());
+        AddBL("U", "", "电动势(V)", voltage.ToString());
+        // Entries typed 计算 are outputs: WriteBLToObj skips them and AfterCircuitUpdate
+        // overwrites them.
+        AddBL("I", "计算", "电流(A)", cells[0].i.ToString());
+        AddBL("Uab", "计算", "端电压(V)", cells[0].u.ToString());
+        // Power lost in the internal resistance, i² times r; for example 0.5 A through 2 Ω
+        // gives 0.5 W.
+        AddBL("P", "计算", "功率(W)", (cells[0].i * cells[0].i * resistance).ToString());
+    }
+
+    /// <summary>
+    /// Publishes one variable of this battery. Its name is showName, a dot and the suffix; the
+    /// suffix itself must not contain a dot, because IsOwnBL splits names at the last one.
+    /// </summary>
+    void AddBL(string suffix, string strType, string strNote, string strValue)
+    {
+        LabProgram.BL BL = new LabProgram.BL();
+        BL.name = labObj.showName + "." + suffix;
+        BL.strType = strType;
+        BL.strNote = strNote;
+        BL.strValue = BL.strInitValue = strValue;
+        LabProgram.BLs.Add(BL);
     }
 
     /// <summary>
@@ -167,9 +142,7 @@
         {
             if (LabProgram.BLs[i].strType == "计算")//通过计算得到
                 continue;
-            if (!LabProgram.BLs[i].name.Contains("."))//不是本元件的引脚
-                continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(".")) == labObj.showName)//本元件的引脚
+            if (IsOwnBL(LabProgram.BLs[i].name, labObj.showName))//本元件的引脚
             {
                 if (LabProgram.BLs[i].name.EndsWith(".R"))
                 {
@@ -232,9 +205,7 @@
 
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (!LabProgram.BLs[i].name.Contains("."))//不是本元件的引脚
-                continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(".")) != labObj.showName)//不是本元件的引脚
+            if (!IsOwnBL(LabProgram.BLs[i].name, labObj.showName))//不是本元件的引脚
                 continue;
 
             if (LabProgram.BLs[i].name.EndsWith(".R"))
@@ -347,6 +318,30 @@
             str = str + "<color=yellow>" + "内阻 r = " + resistance.ToString() + " Ω" + ";" + "</color>";
         }
         SetParamText(str);
+    }
+
+    /// <summary>
+    /// Tells whether a variable name is the owner's name, a dot and a suffix. The split is at the
+    /// last dot, so "Cell.A.R" belongs to "Cell.A" and not to "Cell".
+    /// </summary>
+    static bool IsOwnBL(string blName, string owner)
+    {
+        int dot = blName.LastIndexOf('.');
+        return dot >= 0 && blName.Substring(0, dot) == owner;
+    }
+
+    /// <summary>
+    /// Moves the variables published under oldName to newName. Only the names change; values,
+    /// initial values and list positions are kept.
+    /// </summary>
+    void RenameBLs(string oldName, string newName)
+    {
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            string blName = LabProgram.BLs[i].name;
+            if (IsOwnBL(blName, oldName))
+                LabProgram.BLs[i].name = newName + blName.Substring(oldName.Length);
+        }
     }
 
     protected override void SetPropertyPanel()
@@ -436,9 +431,11 @@
         msg = "";
         //模型
         {
-            // Sets showName directly; the BL entries created in Start keep the name they were
-            // given then.
+            // The BL entries are found by showName, so they have to follow a new name at once.
+            string oldName = labObj.showName;
             labObj.showName = Lab3D.propertySets[i++].strProperty;
+            if (labObj.showName != oldName)
+                RenameBLs(oldName, labObj.showName);
         }
         //基本参数
         {
